When a submission in the submit window tests fails, the tests often do not say why. An error that the view model hands to the view is marked as handled and then ignored by the submit helper. It waits the full minute for a Submitted event that may never come, then fails without a cause. An error shown while the job is being polled is lost as well.

The helper should fail as soon as the view is shown an error, and name that error. Timeouts and unfinished jobs should report the job's status. Errors from an earlier attempt must not count against a later one.

The helper SubmitAndWaitForCompletion listens to one signal only. It hooks the Submitted event, runs the Execute command and waits up to sixty seconds for the event to set a result. That covers a submission that succeeds and one whose failure travels in the event's argument, but the view model has a second way to report trouble.

That second way is HandleError on the test's View. It stores the exception in the Error field and returns true, which tells the view model that the matter is dealt with. The missing-folder test shows the path in use: with OutputDirectory set to null, Execute leaves an InvalidOperationException in _view.Error, and the comment there says this happens instead of submitting. Nothing in the helper looks at Error, so any such failure inside it is swallowed.

Take a concrete case. With the Preprocess type selected and OutputDirectory null, suppose a test calls the helper. Under the present lines HandleError receives the InvalidOperationException, Submitted probably never fires, submitted.Task.Wait returns false after sixty seconds, and Assert.True fails on a bare false. The one object that explains the failure sits in a field that nobody reads. Under the new lines the same call completes the wait as soon as HandleError runs, and the assert fails with "The submission failed:" followed by the exception's own text.

The cure is to let the view announce what it is shown. I give View an ErrorShown event, raised by HandleError after Error is assigned, and the submission completes the same TaskCompletionSource from either event. Whichever report comes first decides the outcome. TrySetResult already tolerates repeated calls, so a failure reported both ways does no harm.

I considered leaving the wait alone and merely adding _view.Error to the timeout message. That would name the cause, but still cost a minute per failing test. The comment on the polling step already argues against exactly that for a job in error, which is meant to surface its message rather than a timeout. The submission step deserves the same treatment, so I prefer the event.

Making HandleError return false, so that the view model deals with the error itself, is another idea I reject. What the view model does with an unhandled error is not something these lines establish, and the missing-folder case relies on the error being handled quietly. The return value stays true.

I split the helper in two. Submit runs the command and returns the outcome, null for success or the exception otherwise, and SubmitAndWaitForCompletion requires null before it goes on to the job. The split lets a test expect a failure through the very same waiting code, which is the only way to pin down that an error shown to the view ends the wait.

Stale errors need care. The missing-folder test provokes an error first and then submits properly on the same view. If the helper simply checked Error, the second half of that test would fail on the leftover InvalidOperationException. Submit therefore clears Error before running Execute, so whatever the field holds afterwards belongs to the current attempt. The handlers are not detached, but each one completes only its own source, and a later report to an already completed source is ignored.

An error may also arrive after Submitted has reported success, while the helper is polling the queue. Today the polling condition asks only whether the job is completed or in error, so such an error goes unnoticed and the test can even pass. I add the view's error to that condition and check it first once the loop ends. Because HandleError may run on a background thread while the test thread polls, I make the Error field volatile, so the poll sees a fresh value.

The remaining asserts in the polling step have the same weakness in milder form. If the job is still in progress after a minute, Assert.True reports nothing about where it got stuck. If the job is in error but its ErrorMessage is empty, Assert.Empty passes and the last assert fails without explanation. Both now carry the job's Status in their message. Assert.Empty on ErrorMessage stays as it is, since it already prints the message it finds.

The two waits each spell out sixty seconds, and the new messages need the same figure. I put it in one static field, _timeout, so the text cannot drift from the actual limit. The limit itself does not change; it appears in messages as 00:01:00.

In the missing-folder test I keep the direct Execute call and the check on _view.Error, because that check requires the error to be there the moment Execute returns, and waiting would weaken it. After it I add a call to Submit that must return an InvalidOperationException. Before this change an equivalent wait could only run out. I also check that the queue is still empty at that point, since the comment claims that nothing was submitted and an explicit check says so at the right line. The second half of the test then proves that the earlier errors do not spoil a proper submission.

One consequence deserves attention. The tests become stricter: any error shown to the view between the start of Submit and the end of polling now fails the test, even when the job itself completes. I think that is right, because a user would be looking at an error during an apparently good submission. If the view model reports something harmless in the background during that time, it would now surface, so the first run of both tests still has to confirm that it does not. The missing-folder test already expects the latest error to be its own, which suggests there is probably no such noise.

For a normal submission nothing else moves. With the name "Part %PrinterName%", Submitted arrives with a null exception, Submit returns null, the poll ends on the Completed flag, and the helper returns the queue's single job as before. The checks on the submission's exception, the job's error message and its completion are all still made, only with better explanations when they fail. The header comment described the old sequence, so I bring it in line with the two steps.

@@ -3,8 +3,10 @@
  * window's view model against it. The constructor starts the service on free ports and registers a
  * driver, a device and a queue over a service channel. It then builds the view model with one
  * input file and that queue as the selected printer. Dispose shuts these down and deletes the
- * storage directory. SubmitAndWaitForCompletion submits through the Execute command, waits for the
- * Submitted event, then polls the queue until its single job completes or errs.
+ * storage directory. Submit runs the Execute command and waits for the Submitted event or for an
+ * error shown to the view, whichever comes first. SubmitAndWaitForCompletion requires that the
+ * submission succeeded, then polls the queue until its single job completes or errs, or until the
+ * view is shown an error.
  */
 using System;
 using System.IO;
@@ -24,11 +26,17 @@
 {
     public class SubmitJobTests : IDisposable
     {
-        // The submit window's view as its view model uses it (WPF does not run here); it keeps the error it was shown.
+        // The submit window's view as its view model uses it (WPF does not run here); it keeps the error it was shown
+        // and announces it, so that a waiting submission learns of it.
         private sealed class View : IView, IViewTaskScheduler
         {
             public event EventHandler<ViewTaskStatusChangedEventArgs> TaskStatusChanged;
-            public Exception Error;
+            /// <summary>
+            /// Raised for each error once Error holds it, on the thread that reported it.
+            /// </summary>
+            public event Action<Exception> ErrorShown;
+            // Volatile because an error may come from a background thread while the test polls.
+            public volatile Exception Error;
             public string ServerHost => "localhost";
             public int ServerPort => 0;
             public IntPtr WindowHandle => IntPtr.Zero;
@@ -37,10 +45,15 @@
             public bool CheckAccess() => true;
             public Task CloseAsync() => Task.CompletedTask;
             /// <summary>
-            /// Marks every error as handled and keeps the latest one, which the missing-folder test
-            /// reads.
+            /// Marks every error as handled, keeps the latest one and announces it. The view model
+            /// may report a failed submission here only, without a Submitted event.
             /// </summary>
-            public bool HandleError(Exception e) { Error = e; return true; }
+            public bool HandleError(Exception e)
+            {
+                Error = e;
+                ErrorShown?.Invoke(e);
+                return true;
+            }
             /// <summary>
             /// Work for the view runs inline on the caller, which fits CheckAccess always returning
             /// true.
@@ -63,6 +76,9 @@
         private readonly Queue _queue;
         private readonly View _view = new View();
         private readonly MainWindowViewModel _viewModel;
+
+        // The longest wait for a submission's outcome, and again for its job to complete.
+        private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(60);
 
         // A service with a simulated printer's queue, and the submit window's view model with one input file and that printer.
         public SubmitJobTests()
@@ -100,24 +116,43 @@
             Directory.Delete(_storage, true);
         }
 
-        // Submits as the window's submit button does and waits for the job to complete on the printer.
+        // Submits as the window's submit button does and waits for the outcome: null when the submission succeeded,
+        // otherwise the error that came with the Submitted event or that the view was shown.
+        private Exception Submit()
+        {
+            // An error from an earlier submission must not count against this one.
+            _view.Error = null;
+            var outcome = new TaskCompletionSource<Exception>();
+            // The first report decides. TrySetResult keeps further ones, including those of a later
+            // submission, from throwing.
+            _viewModel.Submitted += e => outcome.TrySetResult(e);
+            _view.ErrorShown += e => outcome.TrySetResult(e);
+            _viewModel.Execute.Execute(null);
+            Assert.True(outcome.Task.Wait(_timeout), $"Neither the Submitted event nor an error came within {_timeout}.");
+            return outcome.Task.Result;
+        }
+
+        // Submits and waits for the job to complete on the printer; a failure on the way is reported with its cause.
         private Zendeno.Job SubmitAndWaitForCompletion()
         {
-            var submitted = new TaskCompletionSource<Exception>();
-            // TrySetResult keeps a repeated Submitted event from throwing. A null exception means
-            // the submission succeeded.
-            _viewModel.Submitted += e => submitted.TrySetResult(e);
-            _viewModel.Execute.Execute(null);
-            Assert.True(submitted.Task.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Null(submitted.Task.Result);
+            var error = Submit();
+            Assert.True(error == null, $"The submission failed: {error}");
 
             var jobs = new JobCollection(_queue) { IncludeDetails = true };
-            // The wait also stops when the job is in error, so a failure surfaces with its message
-            // at the next assert instead of as a 60-second timeout.
-            Assert.True(SpinWait.SpinUntil(() => { jobs.Refresh(); return jobs.Single().Status.HasFlag(Zendeno.JobStatus.Completed) || jobs.Single().IsInError; }, TimeSpan.FromSeconds(60)));
-            Assert.Empty(jobs.Single().ErrorMessage);
-            Assert.True(jobs.Single().Status.HasFlag(Zendeno.JobStatus.Completed));
-            return jobs.Single();
+            // The wait also stops when the job is in error or the view is shown an error, so a
+            // failure surfaces with its message at the next asserts instead of as a timeout.
+            var stopped = SpinWait.SpinUntil(() =>
+            {
+                jobs.Refresh();
+                return jobs.Single().Status.HasFlag(Zendeno.JobStatus.Completed) || jobs.Single().IsInError || _view.Error != null;
+            }, _timeout);
+            Assert.True(_view.Error == null, $"The view was shown an error after the submission: {_view.Error}");
+
+            var job = jobs.Single();
+            Assert.True(stopped, $"The job did not complete within {_timeout}; its status is {job.Status}.");
+            Assert.Empty(job.ErrorMessage);
+            Assert.True(job.Status.HasFlag(Zendeno.JobStatus.Completed), $"The job is in error without a message; its status is {job.Status}.");
+            return job;
         }
 
         [Fact]
@@ -141,6 +176,14 @@
             _viewModel.Execute.Execute(null);
             Assert.IsType<InvalidOperationException>(_view.Error);
 
+            // An error that is only shown to the view must end the wait for the submission and be
+            // its outcome.
+            Assert.IsType<InvalidOperationException>(Submit());
+            // Neither attempt may have left a job in the queue.
+            var jobs = new JobCollection(_queue);
+            jobs.Refresh();
+            Assert.Empty(jobs);
+
             _viewModel.OutputDirectory = Path.Combine(_storage, "Output");
             SubmitAndWaitForCompletion();
             // The completed preprocess job must have written at least one file somewhere under the
